Splitting a queued engine CSV by its separate rules puts every part with the same column values into one batch, however many there are. Callers should be able to limit the part lines per batch, with overflow going into further numbered batches. Without a limit, results stay as they are.

OptimizeSplitBatchAsync groups parts purely by the values of the chosen columns, joined with "_", and hands the dictionary to the server in dicDetailParts. Nothing bounds the size of a group, so when most parts share one material, the split hardly splits anything. The only remedy today is to add another separate rule, which divides the parts by a property that may have nothing to do with size.

I want an optional last parameter, maxPartsPerBatch, with 0 meaning no limit, so calls that omit it keep compiling and get the same batches. I apply the limit after the grouping is complete rather than while parts are being added. The reason is the keys: an overflow batch needs its own, and the natural form is the group's key with "_2", "_3" and so on. Since "_" also joins the column values, such a key may already belong to a real group, and only once all groups exist can I check for that. Building a second dictionary also adds the overflow batches straight after their group instead of at the end, which probably matters if the server numbers batches in the order it receives them.

Take five parts that all give the key "MDF18", with a limit of 2. Today they form one batch of five under "MDF18". With the limit they become "MDF18" with two parts, "MDF18_2" with two and "MDF18_3" with one, in the order they were read. If another group is already keyed "MDF18_2", the overflow skips that number and uses "MDF18_3" and "MDF18_4", so no group is overwritten or mixed with another.

The limit counts part entries, not the pieces in their Quantity, because an entry is what the list holds and splitting one would mean altering its quantity; the comment has to say so. A test should pin down the omitted limit, a group exactly at the limit staying whole under its plain key, the uneven remainder, and the key collision. The returned dictionary and the one sent to the server must remain the same object, so I reassign batches before the server call.

@@ -131,12 +131,14 @@
         /// Splits the parts of a queued engine CSV into batches by its separate rules (the import setting
         /// columns chosen in the APS parameter dialog, by column description or name): parts with the same
         /// values in those columns go to one batch, keyed by those values joined with "_". The batches are
-        /// handed to the server, which names them by the optimise-name type, and returned.
+        /// handed to the server, which names them by the optimise-name type, and returned. A positive
+        /// maxPartsPerBatch limits the part lines (not their quantities) of a batch: the rest of a larger one
+        /// follows in batches keyed "key_2", "key_3" and so on, leaving out keys that are already taken.
         /// </summary>
         public static async Task<Dictionary<string, List<EngineCsvDetailPartDto>>> OptimizeSplitBatchAsync(string separateRules,
             EngineCsvInformationDto engineCsvInformationDto, List<EngineImportFileSettingDetailDto> importFileSettingDetailDtos,
             IEngineCsvInformationsAppService engineCsvInformationsAppService, IEngineCsvDetailPartsAppService engineCsvDetailPartsAppService,
-            OptimizeNameType optimizeNameType, IObjectMapper objectMapper)
+            OptimizeNameType optimizeNameType, IObjectMapper objectMapper, int maxPartsPerBatch = 0)
         {
             var batches = new Dictionary<string, List<EngineCsvDetailPartDto>>();
             var rules = (separateRules ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -154,6 +156,25 @@
                     batches.Add(key, batch);
                 }
                 batch.Add(part);
+            }
+            if (maxPartsPerBatch > 0)
+            {
+                var limited = new Dictionary<string, List<EngineCsvDetailPartDto>>();
+                foreach (var pair in batches)
+                {
+                    int number = 1;
+                    for (int start = 0; start < pair.Value.Count; start += maxPartsPerBatch)
+                    {
+                        var key = pair.Key;
+                        while (start > 0 && (batches.ContainsKey(key) || limited.ContainsKey(key)))
+                        {
+                            number++;
+                            key = pair.Key + "_" + number;
+                        }
+                        limited.Add(key, pair.Value.GetRange(start, Math.Min(maxPartsPerBatch, pair.Value.Count - start)));
+                    }
+                }
+                batches = limited;
             }
             if (batches.Count > 0)
             {
